On the cover page, the block that shows who presents the report has a fixed row for each of the advisor's name, the firm title, two address lines and the phone number. Many advisors have no second address line, and the page then prints with a hole between the address and the phone. Blank rows in this block should take up no space: the rows below them should move up, in the same order. A page with every row filled must look exactly as it does today, and the report cover text should stay where it is.

Detail_Format copies PreparedBy, the two address lines and PreparedByPhone from the row straight into their labels, and nothing afterwards looks at whether a value is blank. Each label keeps the position it has from the page layout, so an empty string prints nothing but still holds its row. The firm title in Label1 is the only one with any treatment of emptiness: an empty ReportTitleText keeps the design-time title. The address and phone labels have no such fallback, and inventing one would be wrong, because an absent second address line is perfectly normal data.

What I want is for the rows with text to close up against each other. The block reads from top to bottom as name, firm title, first address line, second address line, phone. If I treat the five layout positions as slots and hand them out in order to the rows that have something to print, the gaps disappear and the order cannot change. When every row has text, each one receives its own slot back, so a complete page keeps its present look.

Take a row with PreparedBy "Senior Advisor", an empty ReportTitleText, first address line "100 Main Street", an empty second address line and phone "555-0100". Today the phone stays in the fifth position and the fourth is an empty band. With the new behaviour the name, the design-time title and the first address line take the first three slots, the second address line is hidden, and the phone takes the fourth slot. If the second address line is "Suite 4" instead, the phone gets the fifth slot and nothing moves.

A case with more than one gap works the same way. If both address lines are empty, the name and title hold the first two slots and the phone lands in the third. A blank PreparedBy moves the title into the first slot and everything else follows. No special case per label is needed, which is why I prefer one loop over a condition such as "if the second address line is empty, move the phone", which would cover only the commonest gap.

The slots have to come from somewhere stable. I could write the numbers out as constants, but then the layout would exist twice, and someone who shifts the block in InitializeComponent would see the page ignore it. Reading the Top of each label once in the constructor, right after InitializeComponent has created the controls, keeps the layout as the only source. The even spacing of the rows does not even matter to this approach, since each slot is a recorded position rather than a computed one.

Reading the positions at that moment also matters for repeated formatting. If the method worked from the current Top values, a second pass would start from rows that have already moved, and a phone number that once moved up could never find its way back down. With recorded positions every pass starts from the same five values. Visibility needs the same care: a row hidden for one set of data must come back when the next has text for it, so I set Visible in both directions rather than only switching it off.

Hiding the blank rows is more than tidiness. A blank label is not given a slot, so it keeps whatever Top it last had, and that place may now belong to another row. Text made only of spaces counts as blank too, because it prints nothing and would leave the same hole. One small consequence is that a ReportTitleText of spaces, which passes the existing length check and replaces the title in Label1, now loses its row instead of printing an empty one. That fits the purpose, and I leave the length check itself alone.

The call belongs after Label1 gets its final text, since the title is one of the rows and its content decides a slot. It also belongs before the alignment is parsed, because the alignment concerns only the cover text. If one of the reads from the row throws before that point, the call is simply not reached and the rows stay where they were last placed. The report cover text is not among the recorded rows, so it neither moves nor gets hidden. The freed space therefore ends up below the phone, which looks like an ordinary margin rather than a hole inside the address.

The layout remarks above InitializeComponent should mention that these Top values now serve as slots, because the printed position of a row can differ from the one written there. Nothing changes for the host: the interface members keep their shape, and the new method and fields are private to the class.

A test should format the page with all five values filled and check that each label keeps its laid-out Top and is visible. It should then empty the second address line and check that the phone takes that label's position. The most valuable check formats the same instance first with the blank line and then with a filled one, and expects the full layout to return. A value of spaces deserves one case as well.

@@ -40,6 +40,22 @@
             // This call must run before rendering, because it creates every control and is the
             // only place Detail_Format is attached to the Format event.
             InitializeComponent();
+
+            // Listed from top to bottom as they are laid out, so closing a gap never changes the
+            // order in which the lines are read.
+            _presenterLines = new Label[] {
+                _preparedByName,
+                Label1,
+                _addressLine1,
+                _addressLine2,
+                _preparedByPhone};
+            // The positions are recorded here, before any formatting can move a line, so that
+            // every pass starts from the same layout.
+            _presenterLineTops = new float[_presenterLines.Length];
+            for (int i = 0; i < _presenterLines.Length; i++)
+            {
+                _presenterLineTops[i] = _presenterLines[i].Top;
+            }
         }
 
         /// <summary>
@@ -73,7 +89,8 @@
                 {
                     Silver.Data.SilverCalcDataSet.DefaultRatesAndValuesRow row = _silverCalcData.DefaultRatesAndValues.Rows[0] as Silver.Data.SilverCalcDataSet.DefaultRatesAndValuesRow;
                     // These five labels are set before the alignment is parsed, so a bad alignment
-                    // value cannot stop them from printing.
+                    // value cannot stop them from printing. Blank values are copied as they are;
+                    // the gaps they leave in the presenter block are closed below.
                     _preparedByName.Text = row.PreparedBy;
                     _addressLine1.Text = row.PreparedByAddressLine1;
                     _addressLine2.Text = row.PreparedByAddressLine2;
@@ -84,6 +101,10 @@
                     // than printing a blank line.
                     if (0 < row.ReportTitleText.Length)
                         Label1.Text = row.ReportTitleText;
+
+                    // This must follow the Label1 assignment, because the firm title is one of the
+                    // lines being arranged.
+                    ClosePresenterGaps();
 
                     // Left is the fallback when the stored alignment cannot be parsed; the parse
                     // failure is logged and rendering continues.
@@ -134,7 +155,9 @@
         /// paper because the top and bottom margins are zero and the header and footer are hidden
         /// with zero height. The full-width labels sit at Left 0 with Width 7, within the
         /// PrintWidth of about 7.05, and their text is centred. Text that Detail_Format replaces
-        /// starts out either empty or as a design-time placeholder.
+        /// starts out either empty or as a design-time placeholder. The Top values of the presenter
+        /// lines, from _preparedByName down to _preparedByPhone, are the positions that
+        /// ClosePresenterGaps hands out, so a line can print higher than it is placed here.
         /// </summary>
         public void InitializeComponent()
         {
@@ -404,6 +427,28 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Moves the presenter lines that have text up into the topmost recorded positions and
+        /// hides the blank ones. When all of them have text, each keeps its own position.
+        /// </summary>
+        private void ClosePresenterGaps()
+        {
+            int slot = 0;
+            foreach (Label line in _presenterLines)
+            {
+                // Spaces print nothing, so a value made only of them counts as blank.
+                bool hasText = line.Text != null && 0 < line.Text.Trim().Length;
+                // Set in both directions, because an earlier pass may have hidden a line that
+                // has text now.
+                line.Visible = hasText;
+                if (hasText)
+                {
+                    line.Top = _presenterLineTops[slot];
+                    slot++;
+                }
+            }
+        }
+
         #region ISilverReport Members
 
         /// <summary>
@@ -503,5 +548,14 @@
         /// changing it changes both.
         /// </summary>
         string _reportTitle = "Title Page";
+        /// <summary>
+        /// The lines under "Presented by", from top to bottom. The report cover text is not one of
+        /// them and never moves.
+        /// </summary>
+        Label[] _presenterLines;
+        /// <summary>
+        /// The laid-out Top of each entry in _presenterLines, in the same order.
+        /// </summary>
+        float[] _presenterLineTops;
     }
 }
